The Swagger UI looks the same in every deployment. The browser tab always shows the stock title, so two environments open side by side are hard to tell apart, and operations always start in the default expansion, which is unwieldy for large API documents.

Operators should be able to set both per deployment through two optional environment variables: SWAGGER_UI_DOCUMENT_TITLE for the page title, and SWAGGER_UI_DOC_EXPANSION, taking none, list or full in any letter case. Unset or blank variables must leave the UI as it is today. An unrecognised expansion value should be logged as a warning and otherwise ignored.

The UI setup today fills in the URL list, sets RoutePrefix to an empty string and hands the options to ConfigureSwaggerUIAuthentication. Nothing there touches the page title or the initial expansion of operations, so both stay at whatever the Swashbuckle options start with, which is the stock "Swagger UI" title and the list expansion. A service whose whole purpose is to present API documents in one place is likely to run once per environment, and every one of those tabs then carries the same name.

The header comment already says that configuration comes from environment variables, so that is the natural channel for these two settings. I considered going through the shared configuration object instead, but it has its own interface, and how it looks up a key and treats a missing one would still have to be checked. Environment.GetEnvironmentVariable has a plain contract: it returns null when the variable is absent. That is exactly the case I need to distinguish. The host starts this class with UseStartup<Startup>(), and reading the variables directly leaves its construction alone, with no new constructor parameter to satisfy.

I want the new settings in their own method beside the authentication one, since the lambda already delegates that concern in the same way. It takes the SwaggerUIOptions and a logger, and it only writes to an option when there is a usable value. That matters more than it may seem: if I assigned a fallback title or expansion myself, I would be duplicating the library's defaults and would drift from them if they ever moved. Leaving the property untouched keeps an unconfigured deployment as it is.

For the expansion value, Enum.TryParse on DocExpansion looks tempting, but it also accepts numeric text. A value of "7" would parse into an undefined member, and "1" would silently mean whichever member has that number. A switch over the trimmed, lower-cased text accepts three words and nothing else, and those are the words the UI itself uses for the setting. ToLowerInvariant keeps the comparison independent of the machine's culture, which matters for the letter i in "list".

Take SWAGGER_UI_DOCUMENT_TITLE set to "Staging APIs" and SWAGGER_UI_DOC_EXPANSION set to " None ". Under the present code both are ignored by the UI setup: the tab keeps the stock title and the operations open as a list. Under the new code DocumentTitle becomes "Staging APIs", while the second value is trimmed and lower-cased to "none" and sets DocExpansion.None, so each tag starts collapsed. With the expansion set to "collapsed" instead, the title still applies, the expansion stays at its default, and a warning names the variable, the rejected value and the accepted words.

A bad expansion value should not stop the service from starting. It is a cosmetic setting, and refusing to serve any documentation over a typo would be out of proportion; silence would be just as unhelpful, because the operator would be left wondering why nothing changed. Hence the warning. Blank values count as unset without a warning, since deployment templates often pass an empty string for a variable nobody filled in. Both values are read while the pipeline is being built, so a change takes effect on restart. The header comment describes what this class configures, so it needs a sentence on the two settings.

The class is marked ExcludeFromCodeCoverage, so a test would probably work on the served page rather than the private method. It should pin down that with neither variable set the title and expansion keep their defaults, that a title is applied with surrounding spaces dropped, that each of the three words works in mixed case, and that "7" and "collapsed" both leave the expansion alone and produce a warning. Since environment variables are shared across the process, such tests must restore them and not run in parallel.

@@ -3,8 +3,10 @@
  * variables and is shared as a singleton. The endpoint provider, cache and background refresh are
  * wired so that the refresh fills the cache, and a SwaggerEndpointEnumerator over that cache is
  * registered as the UI's URL list. The Swagger UI is served at the site root with OAuth2 login
- * configured.
+ * configured. Its page title and the initial expansion of operations can be set per deployment
+ * through optional environment variables.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,10 @@
     [ExcludeFromCodeCoverage]
     public class Startup
     {
+        // Optional environment variables that adjust how the UI is presented in a deployment.
+        private const string DocumentTitleVariable = "SWAGGER_UI_DOCUMENT_TITLE";
+        private const string DocExpansionVariable = "SWAGGER_UI_DOC_EXPANSION";
+
         public void ConfigureServices(IServiceCollection services)
         {
             services.AddControllers();
@@ -51,8 +57,41 @@
                 c.ConfigObject.Urls = swaggerEndpointEnumerator;
                 c.RoutePrefix = string.Empty;
 
+                ConfigureSwaggerUIPresentation(c, logger);
                 ConfigureSwaggerUIAuthentication(c);
             });
+        }
+
+        // Options are only written when a usable value is present, so the library defaults apply otherwise.
+        private static void ConfigureSwaggerUIPresentation(SwaggerUIOptions options, ILogger logger)
+        {
+            var documentTitle = Environment.GetEnvironmentVariable(DocumentTitleVariable);
+            if (!string.IsNullOrWhiteSpace(documentTitle))
+            {
+                options.DocumentTitle = documentTitle.Trim();
+            }
+
+            var docExpansion = Environment.GetEnvironmentVariable(DocExpansionVariable);
+            if (string.IsNullOrWhiteSpace(docExpansion))
+            {
+                return;
+            }
+
+            switch (docExpansion.Trim().ToLowerInvariant())
+            {
+                case "none":
+                    options.ConfigObject.DocExpansion = DocExpansion.None;
+                    break;
+                case "list":
+                    options.ConfigObject.DocExpansion = DocExpansion.List;
+                    break;
+                case "full":
+                    options.ConfigObject.DocExpansion = DocExpansion.Full;
+                    break;
+                default:
+                    logger.LogWarning("Ignoring {Variable} value '{Value}'. Expected none, list or full.", DocExpansionVariable, docExpansion);
+                    break;
+            }
         }
 
         private static void ConfigureSwaggerUIAuthentication(SwaggerUIOptions options)
